When the user changes the drop mode or default Z of a catalog object and then presses Previous or Next, the dialog asks whether to save, but both answers move on to the neighbouring object. Cancel silently throws the changes away, so a mistaken click on a navigation button costs the user their work.

The question should offer three answers: save and move on, discard and move on, or stay on the current object with the changed values intact. Cancelling must mean staying. The question text, the behaviour without changes and saving on OK should remain as they are.

The navigation path has one decision point, the message box in ChangeObject. It is created with MessageBoxButtons.OKCancel, and only DialogResult.OK has an effect, namely the call to SaveObject. For any other answer the code falls through to UpdateButtons and then loads the next object. Cancel therefore means "discard and continue", although on a prompt that appears because the user wants to leave something, most people read it as "do not leave".

The loss is easy to trigger. Pressing Escape or closing the message box also yields DialogResult.Cancel, so a reflex dismissal of the prompt drops the new drop mode and Z. The dialog has no other safeguard at that point, because the next object replaces the current one immediately afterwards.

Changing the buttons alone is not enough, because of the order of events. btnPrevious_Click and btnNext_Click first change _itemIndex or _treeNode and only then call ChangeObject. By the time the user answers, the position already belongs to the neighbour. If ChangeObject simply returned early on Cancel, the preview would show the old object while _itemIndex pointed at the next one.

That mismatch would reach beyond the dialog. The catalog reads ItemIndex after the dialog has been shown and passes it to SelectEditedItem, so a wrong index would select the wrong entry in the list. The following click on Next would also skip an object, since it would start from a position that was never displayed.

I could let ChangeObject return a bool and have each handler restore the old index or node when it is false. That needs a remembered position for both list mode and tree mode, in two handlers. It is simpler to ask before anything moves. Each handler starts with a check called SettleChanges and returns if the user wants to stay, so there is nothing to undo.

With that split, ChangeObject no longer asks or saves; it refreshes the buttons and loads the object at the new position. Its remaining comment about the click handler having already moved the index or node stays true. The comment in btnPrevious_Click that says ChangeObject settles the old object does not, so it has to describe the new division of work.

The prompt becomes YesNoCancel, which fits the existing question "Möchten Sie das geänderte Objekt speichern?" without any rewording. Yes saves and continues, No continues without saving, and everything else stays. I make staying the default branch of the switch, so that an unexpected result never discards anything.

Take a list where the item at index 2 is shown and index 3 is also a file. The object has a z extent of 0.8 and a stored DefaultZ of 0.4, so the displayed Z and the snapshot are both 0.0. The user enters 0.5 and presses Next. Under the present lines _itemIndex becomes 3, UpdateDialogData(true) sets DefaultZ to 0.5 + 0.4 = 0.9, and the comparison of 0.0 with 0.5 brings up the prompt. On Cancel nothing is saved, item 3 is loaded, and the value 0.5 is gone.

Under the new lines the same click runs SettleChanges while _itemIndex is still 2. The control value is pulled into the object in the same way, and the prompt appears for the same reason. Cancel now returns false, the handler returns, and the index is still 2 with 0.5 displayed. Yes writes the object to _fileName and then moves to index 3, and No moves to index 3 without writing.

Staying must not refresh the snapshot. _initial_z_pos remains 0.0 in the example, so pressing Next again asks again, and pressing OK still detects the difference and saves. That follows naturally, because in the click handlers InitData is only reached after ChangeObject. An unmodified object never gets as far as the prompt: SettleChanges returns true at once and navigation proceeds as before.

The change test currently exists twice, in OnFinishingDialog and in ChangeObject, each with its own conversion of DefaultZ to the displayed Z. Since I am moving one copy anyway, I put the test into IsObjectModified and the conversion into GetDisplayedZ. The OK path then uses the same rule as the prompt, and it still pulls the control values first and writes without asking. With no loaded object the test returns false, which matches both current copies, as neither saves in that case.

InitData takes its snapshot with the same formula, so it should use GetDisplayedZ as well. There is one formal difference: when _initial_size is null, the current code leaves _initial_z_pos untouched, while the helper returns 0.0. The comparison already uses 0.0 in that case, so the two sides now agree instead of possibly comparing against a value from an earlier object. The extents are probably always measured once an object is loaded, so I do not expect this to show in practice.

I leave closing the whole dialog with its own Cancel button alone. There the user explicitly rejects the dialog, and OnFinishingDialog acts only when the result is DialogResult.OK. Asking there too would be a separate decision, and it would change what callers see from ShowDialog.

The message box is shown directly, so checking this is mostly manual work. A check should cover all three answers in list mode and in tree mode, for both buttons. The most important case is Cancel: the object, the entered Z, the drop mode and ItemIndex must all be unchanged, and a subsequent OK must write the file. It should also confirm that Escape behaves like Cancel, that No leaves the file untouched, and that stepping without changes brings up no question.

@@ -4,8 +4,9 @@
  * the object and measures its extents, InitData then snapshots the drop mode and Z, and
  * UpdateDialogData copies values between controls and the object. On OK, or before stepping to a
  * neighbouring object from a list of catalog items or from sibling tree nodes, the current values
- * are compared with the snapshot and the object is saved back to its file only if they differ. The
- * Z shown to the user is the stored DefaultZ minus half the object's z extent.
+ * are compared with the snapshot and the object is saved back to its file only if they differ. When
+ * stepping, the user is asked first and can save, discard the changes or stay on the object. The Z
+ * shown to the user is the stored DefaultZ minus half the object's z extent.
  */
 using Torvolio.CyMath;
 using Torvolio.CyGUI.Base;
@@ -194,6 +195,10 @@
     /// </summary>
     void btnPrevious_Click(object sender, EventArgs e)
     {
+      // Asks before the index or node moves, so staying leaves the position untouched.
+      if (!SettleChanges())
+        return;
+
       if (_itemCollection != null)
       {
         // Steps only onto an existing file neighbour; otherwise the index stays and ChangeObject
@@ -207,8 +212,8 @@
           _treeNode = _treeNode.PrevNode;
       }
 
-      // ChangeObject settles the old object and loads the new one; InitData must follow so the
-      // snapshot belongs to the new object.
+      // The old object is settled above and ChangeObject only loads the new one; InitData must
+      // follow so the snapshot belongs to the new object.
       ChangeObject();
       InitData();
     }
@@ -218,6 +223,10 @@
     /// </summary>
     void btnNext_Click(object sender, EventArgs e)
     {
+      // Asks before the index or node moves, so staying leaves the position untouched.
+      if (!SettleChanges())
+        return;
+
       if (_itemCollection != null)
       {
         if ((_itemIndex + 1 <= _itemCollection.Count - 1) && (!_itemCollection[_itemIndex + 1].IsDir))
@@ -317,22 +326,10 @@
         // Pulls the latest control values into the object first so the comparison sees unsaved
         // edits.
         UpdateDialogData(true);
-        DropMode drop_mode = DropMode.DM_STICK;
-        double z_pos = 0.0;
-        if (_preview.CurrentObject != null)
-        {
-          drop_mode = _preview.CurrentObject.DropMode;
-          if (_initial_size != null)
-            z_pos = (_preview.CurrentObject.DefaultZ) - (0.5 * _initial_size.z);
-        }
-
-        if (_preview.CurrentObject != null)
-        {
-          // NearEqual absorbs floating-point noise; the file is written only when Z or drop mode
-          // differ from the snapshot.
-          if (!Util.NearEqual(_initial_z_pos, z_pos) || _initial_drop_mode != drop_mode)
-            _preview.SaveObject(_preview.CurrentObject, _fileName);
-        }
+
+        // OK already is the user's consent, so the file is written without a further question.
+        if (IsObjectModified())
+          _preview.SaveObject(_preview.CurrentObject, _fileName);
       }
     }
     #endregion
@@ -340,28 +337,67 @@
     #region Implementation helper
 
     /// <summary>
+    /// Z of the loaded object as the user sees it: the stored DefaultZ minus half the z extent.
+    /// Returns 0.0 without an object or without measured extents.
+    /// </summary>
+    private double GetDisplayedZ()
+    {
+      if ((_preview.CurrentObject == null) || (_initial_size == null))
+        return 0.0;
+
+      return (_preview.CurrentObject.DefaultZ) - (0.5 * _initial_size.z);
+    }
+
+    /// <summary>
+    /// Tells whether the drop mode or Z of the loaded object differ from the snapshot taken in
+    /// InitData.
+    /// </summary>
+    private bool IsObjectModified()
+    {
+      if (_preview.CurrentObject == null)
+        return false;
+
+      // NearEqual absorbs floating-point noise from converting Z back and forth.
+      return !Util.NearEqual(_initial_z_pos, GetDisplayedZ())
+        || _initial_drop_mode != _preview.CurrentObject.DropMode;
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved changes before another object replaces the current one.
+    /// Returns false when the user wants to stay on the current object.
+    /// </summary>
+    private bool SettleChanges()
+    {
+      // Pulls the latest control values into the object first so the comparison sees unsaved
+      // edits.
+      UpdateDialogData(true);
+
+      if (!IsObjectModified())
+        return true;
+
+      DialogResult result = MessageBox.Show("Möchten Sie das geänderte Objekt speichern?", "Achtung!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      switch (result)
+      {
+        case DialogResult.Yes:
+          _preview.SaveObject(_preview.CurrentObject, _fileName);
+          return true;
+
+        case DialogResult.No:
+          // Nothing to undo: the changed object is dropped when the next one is loaded.
+          return true;
+
+        default:
+          // The snapshot stays as it is, so the changes are still detected on OK or on the next
+          // step.
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Schaltet ein neues Objekt im Editor ein.
     /// </summary>
     private void ChangeObject()
     {
-      // Same change test as on OK, but the user is asked first; Cancel skips the save without
-      // stopping navigation, and Start then replaces the object.
-      UpdateDialogData(true);
-
-      if (_preview.CurrentObject != null)
-      {
-        double z_pos = 0.0;
-        DropMode drop_mode = _preview.CurrentObject.DropMode;
-        if (_initial_size != null)
-          z_pos = (_preview.CurrentObject.DefaultZ) - (0.5 * _initial_size.z);
-        if (!Util.NearEqual(_initial_z_pos, z_pos) || _initial_drop_mode != drop_mode)
-        {
-          DialogResult result = MessageBox.Show("Möchten Sie das geänderte Objekt speichern?", "Achtung!", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-          if (result == DialogResult.OK)
-            _preview.SaveObject(_preview.CurrentObject, _fileName);
-        }
-      }
-
       // The click handler has already moved the index or node, so the buttons reflect the new
       // position.
       UpdateButtons();
@@ -381,8 +417,8 @@
       if (_preview.CurrentObject != null)
       {
         _initial_drop_mode = _preview.CurrentObject.DropMode;
-        if (_initial_size != null)
-          _initial_z_pos = (_preview.CurrentObject.DefaultZ) - (0.5 * _initial_size.z);
+        // Same conversion as in IsObjectModified, so an untouched object compares as equal.
+        _initial_z_pos = GetDisplayedZ();
         UpdateDialogData(false);
       }
     }
